A camera pan cannot be cut short. Once Pan() is called, the camera runs the whole delay and every eased phase, with no way for a player tap or a skip button to finish it early. Calling Pan() again while one is running starts a second sequence next to the first. Both then write the camera position every frame toward different end points, so the camera and the parallax layers jitter.

Wanted: a SkipPan call that finishes the running pan at once, with the camera ending exactly where the full pan would end. A new pan should wait until the running one ends. An IsPanning query should report whether a pan is running.

Today PanSequenceAsync runs a fixed chain. It yields a WaitForSeconds for m_DelayDuration, then walks the CameraPanPhase values in order. For each phase it sets Phase, computes an end point from where the camera is right now, and yields on a nested PanAsync that eases the camera there over that phase's duration. Nothing in this chain checks any outside request, so once it starts it always takes the full delay plus every duration. Pan() is just StartCoroutine on the sequence with no check, so a second call starts a second, independent chain.

That second chain is the more hidden problem. Take target 5, anticipation 1, recovery 0.5, settle 0.2, and say the second Pan() comes while the first is easing through its Pan phase at y 2. The first is heading for 5.5. The second computes its anticipation end from y 2, moving away from the target, so it aims at 1. Each frame both coroutines assign CameraPosition. The setter takes the delta against wherever the other one just put the camera and passes it to every layer. The camera jumps between two curves and the layers get large opposite steps. Nothing stops this today.

The game side yields on the handle Pan() returns, and between those yields it polls Phase, waiting until it reaches SpawnHalfwayOffscreen and then AlmostDone. A skip therefore has to keep two promises: the handle must still complete, and Phase must still climb to Settle. That rules out the shortcut the code suggests, which is to StopCoroutine the sequence and set the camera to m_PanTargetY. A stopped sequence never finishes for the caller yielding on it, and Phase would freeze wherever it was, leaving the polling loops stuck.

So the skip is a flag the running sequence reads, m_SkipRequested. The sequence keeps walking every phase and still assigns Phase each time, but each move becomes an instant jump to that phase's own end point. The camera then ends exactly where the eased chain would have ended. Recovery and Settle still compute their end points from where the previous jump left the camera, so the sign logic in CalculateEndPoint works the same. The layers also receive every step through the setter, so their total offset matches a full pan.

The jump must match the normal path for phases with no duration. PanAsync returns at once when duration is 0.0f and never touches the camera. That happens for the two marker phases, and also for a real phase whose duration is set to zero. If anticipation duration is 0, a normal pan skips the dip. If settle duration is 0, a normal pan stays at the recovery point. The skip path only jumps when GetDuration returns more than zero, so a skipped pan lands where an unskipped one would. It also avoids calling the layers with zero steps for the marker phases.

Inside PanAsync the flag is read at the top of each easing iteration. If it is set, the camera goes straight to endPoint and the coroutine ends. The sequence then resumes, and its foreach handles the remaining phases without starting new coroutines or yielding, so they all happen in that one resume. Take the example above with durations 0.5, 1, 0.5, 0.5, start y 0, and a skip while the Pan phase is at y 2.3. Today the camera just keeps easing until Settle finishes. With the change it jumps to 5.5, Phase passes SpawnHalfwayOffscreen, Recovery computes sign −1 from 5.5 and jumps to 4.8, Phase passes AlmostDone, and Settle jumps to 5. The layer steps are 3.2, −0.7 and 0.2, which sum to 2.7, exactly 5 − 2.3.

WaitForSeconds cannot be interrupted, so the delay becomes a frame loop that adds Time.deltaTime and stops early when the flag is set. I use a do/while that yields before it first checks. That way the first phase still starts no earlier than the next frame even with a zero delay, which is probably what the WaitForSeconds did too. Starting phases in the same frame as Pan() would be a timing change nobody asked for.

For overlapping pans, I considered making the second Pan() skip the first, or ignoring it. Skipping silently changes what the first caller sees. Ignoring it leaves the second caller with a handle that finishes at once even though no pan ran. Queuing is the least surprising choice. The new sequence loops on m_IsPanning with yield return null before it sets the flag itself. Pan() still returns a fresh handle, and that handle now also covers the wait. If several pans are queued, the first one to resume sets m_IsPanning before it yields again, so the others keep waiting. When no pan is running the loop never yields, so a single pan behaves as before.

The flags are reset at both ends of a sequence. m_SkipRequested is cleared when a pan claims the camera, so a skip aimed at the running pan does not leak into a queued one. SkipPan only sets the flag when m_IsPanning is true, so a stray call between pans does not pre-skip the next one. Both flags are cleared again after Settle.

One way the sequence can die without reaching its end is deactivation of the game object, since that stops all coroutines on it. m_IsPanning would then stay true, and every later Pan() would wait forever. OnDisable clears the flags, but only when gameObject.activeInHierarchy is false. Disabling just the component leaves its coroutines running, and clearing the flag then would let a queued pan run alongside the live one. I expect activeInHierarchy to already read false inside OnDisable during a SetActive(false); that should be checked.

IsPanning is true from the moment a sequence claims the camera, through its delay, until Settle is done. While a queued pan waits, IsPanning reflects the running one, which is what a skip button needs to decide whether to show itself.

Nothing changes for a pan that is never skipped and never overlaps. The end point math, the eased PanAsync path, and the order of Phase values are the same, so the test that records Anticipation, Pan, Recovery and Settle still sees that list. The class header and the Pan() summary change, because both describe the sequence and the handle; the inline comment about the end point being computed when a phase begins still holds.

Tests should cover the following. A skip during the delay ends with the camera at m_PanTargetY and Phase at Settle within a frame or two. A skip mid-Pan gives layer steps summing to the target minus the position at skip time. With a zero settle duration, a skipped pan and an unskipped pan end at the same y. Two Pan() calls run one after the other and never tug the camera. The handle completes in every case. SkipPan with no pan running leaves the next pan untouched.

@@ -1,7 +1,8 @@
 /*
  * Moves a camera transform vertically to a target Y through a chain of eased phases and shifts
- * each child parallax layer by a share of every camera move. Pan starts a coroutine that waits the
- * delay and then walks the phase enum in declaration order. For each phase it sets Phase, computes
+ * each child parallax layer by a share of every camera move. Pan starts a coroutine that waits for
+ * any pan already running, then waits the delay and walks the phase enum in declaration order.
+ * SkipPan makes the running pan finish at once. For each phase it sets Phase, computes
  * an end point from where the camera is at that moment, and eases there over that phase's
  * duration. Every move goes through the CameraPosition setter, which keeps the camera's z and
  * hands the 2D step to the layers.
@@ -72,11 +73,34 @@
 		
 		/// <summary>
 		/// Returns the coroutine handle, so a caller can yield on it until the delay and every
-		/// phase have finished.
+		/// phase have finished. A pan started while another is running waits for that one to end
+		/// first, and the handle covers that wait too.
 		/// </summary>
 		public YieldInstruction Pan()
 		{
 			return StartCoroutine(PanSequenceAsync());
+		}
+		
+		/// <summary>
+		/// True from the moment a pan starts its delay until its last phase has finished; a pan
+		/// queued behind it is not counted until it starts.
+		/// </summary>
+		public bool IsPanning
+		{
+			get { return m_IsPanning; }
+		}
+		
+		/// <summary>
+		/// Makes the running pan finish at once: the rest of the delay is dropped and the camera
+		/// jumps through the remaining phases to where they would have ended, with the layers
+		/// getting each jump. Does nothing when no pan is running; a queued pan is not skipped.
+		/// </summary>
+		public void SkipPan()
+		{
+			if (m_IsPanning)
+			{
+				m_SkipRequested = true;
+			}
 		}
 
 		#endregion
@@ -84,6 +108,22 @@
 		#region Private interface
 		
 		private List<CameraPanParallaxLayer> 		m_ParallaxLayers;
+		
+		private bool 								m_IsPanning;
+		
+		private bool 								m_SkipRequested;
+		
+		private void OnDisable()
+		{
+			// Deactivating the game object stops its coroutines, so a pan cut short that way never
+			// reaches the end of its sequence; clearing the flags lets the next Pan run instead of
+			// waiting forever. Disabling only this component leaves the coroutines running.
+			if (!gameObject.activeInHierarchy)
+			{
+				m_IsPanning = false;
+				m_SkipRequested = false;
+			}
+		}
 		
 		public Vector2 CameraPosition {
 			get {
@@ -129,7 +169,26 @@
 		
 		private IEnumerator PanSequenceAsync()
 		{
-			yield return new WaitForSeconds(m_DelayDuration);
+			// A pan started while another is running waits for it to end; two sequences writing
+			// CameraPosition every frame would tug the camera between their end points and feed
+			// the layers every step of both.
+			while (m_IsPanning)
+			{
+				yield return null;
+			}
+			
+			m_IsPanning = true;
+			m_SkipRequested = false;
+			
+			// The delay is counted frame by frame so a skip can cut it short; it always waits at
+			// least one frame.
+			float delaySeconds = 0.0f;
+			do
+			{
+				yield return null;
+				delaySeconds += Time.deltaTime;
+			}
+			while (delaySeconds < m_DelayDuration && !m_SkipRequested);
 
 			foreach (CameraPanPhase phase in System.Enum.GetValues(typeof(CameraPanPhase)))
 			{
@@ -137,8 +196,27 @@
 				
 				// The end point is computed when the phase begins, from wherever the previous
 				// phase left the camera, so each phase chains from the last.
-				yield return StartCoroutine(PanAsync(CalculateEndPoint(phase), GetDuration(phase)));
-			}
+				Vector2 endPoint = CalculateEndPoint(phase);
+				float duration = GetDuration(phase);
+				
+				if (m_SkipRequested)
+				{
+					// A skipped pan still walks every phase, so anything waiting on Phase sees it
+					// reach Settle, but each phase jumps to its end point without a frame of its
+					// own. A phase with no duration does not move the camera in a normal pan
+					// either, so it does not move it here.
+					if (duration > 0.0f)
+					{
+						CameraPosition = endPoint;
+					}
+					continue;
+				}
+				
+				yield return StartCoroutine(PanAsync(endPoint, duration));
+			}
+			
+			m_IsPanning = false;
+			m_SkipRequested = false;
 		}
 		
 		public CameraPanPhase Phase {
@@ -158,6 +236,14 @@
 			
 			while (seconds < duration) 
 			{
+				// A skip lands the camera on this phase's end point straight away; the sequence
+				// then jumps through whatever phases are left.
+				if (m_SkipRequested)
+				{
+					CameraPosition = endPoint;
+					yield break;
+				}
+				
 				seconds += Time.deltaTime;
 				
 				// Clamp01 makes the last frame land exactly on endPoint even when seconds
